The recall payload describes its own layout in two styles that are hard to compare. The byte-array constructor mixes hand-counted positions with a running index that only takes over at the path, and GetBytes builds its list one call at a time and then tallies the length in a separate loop. Anyone touching the field order or a width has to recount positions by hand. Please simplify this so that reading and writing both show the four fields plainly in payload order, with no hand-counted positions. The bytes produced, the values parsed and the public members must stay exactly as they are.

The byte-array constructor reads four fields, but it does so in two different ways. RecallAction comes from data[0] and RecallNumber from data.GetRange(1, 2), both with positions written out as literals. Then currentIndex appears, preset to 3, and from there STRING moves it along and Scope is read wherever it ends up. The 3 is really the sum of the widths of the two fields before it, worked out in someone's head, and nothing ties it to the 1 and the 2 on the line above.

That is the awkward part: the knowledge that a recall number is two bytes wide sits in two places, once as the count passed to GetRange and once hidden inside the 3. If a field ahead of the path ever moves or changes width, several literals have to change together, and forgetting one still compiles. The result would be a path parsed from the wrong byte, and then a Scope taken from the wrong position as well.

GetBytes has a milder form of the same noise. It creates an empty list, calls Add four times, declares a length of zero, and bumps it from inside a ForEach lambda before handing both to GenerateCommandFromList. The only interesting content is the order of the four fields, and it is spread over more ceremony than it needs. The comment there says the order matches the constructor, yet the two bodies look so different that checking the claim takes effort.

The constructor already contains the better pattern: STRING takes the buffer and a ref index and advances it. I want the other fields to follow the same convention, so I start currentIndex at 0 and add two small private readers, ReadUByte and ReadUWord, which each build one value and move the index past it. ReadUByte serves both RecallAction and Scope. The two-byte width becomes the constant UWordLength, used for both the count and the advance, so those two can no longer disagree. The constructor body then becomes four reads in payload order.

I consider naming the offsets as constants instead, but that keeps two mechanisms side by side, fixed positions and a moving index, and Scope can never have a fixed offset because the path varies in length. I also consider giving UBYTE and UWORD constructors that take a ref index, as STRING has. That might be the tidier home in the long run, but those types are probably used by other payloads too, and widening them is more than this clean-up needs. Private helpers keep the effect inside Recall.

For GetBytes I use a collection initializer holding the four GetBytes calls, and compute the length with Sum, which needs System.Linq. I keep GenerateCommandFromList and its length argument, since that is how the joined array is made today and I have no reason to replace it. The initializer evaluates its elements from top to bottom, so the calls happen in the same sequence as before, and a field that is still null fails at the same point with the same exception.

Take a message of eleven bytes: 01, then 00 07, then a path of two length bytes and a five-byte body, then 02. Today the action is 01 from index 0, the number is built from 00 07 at indexes 1 and 2, the path starts at the preset 3 and leaves currentIndex at 10, and Scope is 02. With the new code currentIndex goes 0, 1, 3, 10, so every value comes from the same byte. It finishes at 11 rather than 10, because reading Scope now advances it too, but it is a local and nothing uses it afterwards. Going the other way, parts of 1, 2, 7 and 1 bytes add up to 11 under both the loop and Sum.

Short input behaves the same as well. An empty array still fails on the very first element access, and a buffer that ends right after the path still fails on the Scope read, because the index is checked by the array itself in both forms. The adapter that builds a Recall through the parameterless constructor and sets the four properties is unaffected, as neither that constructor nor any property changes. I leave the data field and its assignment alone, since they have no bearing on how the layout is expressed.

The doc comment on the constructor still holds for the path at byte 3 and Scope at 10, but it should also say that each read advances the index, so I reword it. A test should parse the eleven-byte message above, check all four fields, and then expect GetBytes to return the same eleven bytes. A second case with a different path length is worth having, because it pins down that Scope follows the path instead of sitting at a fixed position.

@@ -3,6 +3,7 @@
  * workgroup path and a scope byte, in that order. Its PayloadSize is not supported and throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRex.HiQNet.Core.DataTypes;
 
 namespace EvdeRex.HiQNet.Core.Payloads
@@ -10,23 +11,30 @@
     public class Recall : IPayload, IByteArray
     {
         private byte[] data;
+
+        /// <summary>
+        /// Number of bytes a UWORD takes up in the payload.
+        /// </summary>
+        private const int UWordLength = 2;
+
         /// <summary>
         /// Matches the 0x0125 case in PayloadFactory.
         /// </summary>
         readonly UWORD _messageId = new UWORD(new byte[] { 0x01, 0x25 });
 
         /// <summary>
+        /// Reads the fields in payload order; each read moves currentIndex past its field.
         /// The path starts at byte 3; a 5-byte path body moves currentIndex to 3 + 2 + 5 = 10,
         /// where Scope is read.
         /// </summary>
         public Recall(byte[] data)
         {
             this.data = data;
-            RecallAction = new UBYTE(data[0]);
-            RecallNumber = new UWORD(data.GetRange(1, 2));
-            int currentIndex = 3;
+            int currentIndex = 0;
+            RecallAction = ReadUByte(data, ref currentIndex);
+            RecallNumber = ReadUWord(data, ref currentIndex);
             WorkgroupPath = new STRING(data, ref currentIndex);
-            Scope = new UBYTE(data[currentIndex]);
+            Scope = ReadUByte(data, ref currentIndex);
         }
 
         /// <summary>
@@ -46,24 +54,41 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Reads a single byte and moves currentIndex past it.
+        /// </summary>
+        private static UBYTE ReadUByte(byte[] data, ref int currentIndex)
+        {
+            return new UBYTE(data[currentIndex++]);
+        }
+
+        /// <summary>
+        /// Reads a two-byte value and moves currentIndex past it.
+        /// </summary>
+        private static UWORD ReadUWord(byte[] data, ref int currentIndex)
+        {
+            UWORD value = new UWORD(data.GetRange(currentIndex, UWordLength));
+            currentIndex += UWordLength;
+            return value;
+        }
 
         /// <summary>
         /// Serialize the message.
         /// </summary>
         public byte[] GetBytes()
         {
-            List<byte[]> commandParts = new List<byte[]>();
+            // This is the same order the byte-array constructor reads.
+            List<byte[]> commandParts = new List<byte[]>
+            {
+                RecallAction.GetBytes(),
+                RecallNumber.GetBytes(),
+                WorkgroupPath.GetBytes(),
+                Scope.GetBytes()
+            };
 
-            commandParts.Add(RecallAction.GetBytes());
-            commandParts.Add(RecallNumber.GetBytes());
-            commandParts.Add(WorkgroupPath.GetBytes());
-            // This is the same order the byte-array constructor reads.
-            commandParts.Add(Scope.GetBytes());
-
-            int length = 0;
-            commandParts.ForEach(ba => length += ba.Length);
-            return commandParts.GenerateCommandFromList(length);
+            return commandParts.GenerateCommandFromList(commandParts.Sum(ba => ba.Length));
         }
 
         #endregion Methods
